The quality rule can check three kinds of source: a multi-field property, a multi-field editor or a single destination field. Today it keeps one slot for each and works out again, at every read, which one was filled. What the rule does for one source is therefore scattered over three places, and the single-field case is only assumed, never checked. We want each source's handling settled in one place, when the rule is created, so that a source can be understood or added without touching the others. Verdicts, messages, existing constructors and the moment values are read must stay the same.

The rule receives its source through one of three constructors, and each constructor fills one of three nullable fields: `_champsDestinations`, `_multiChampEditor` or `_championDestination`. The type of the source is fully known at that point, since it is the type of the constructor's first parameter. That knowledge is then thrown away, because all that remains afterwards is a trio of fields of which two are null.

Three helpers have to recover it. `GetIsChampQualiteActif`, `GetPlageIdModele` and `GetPlageIdChamp` each test the first field, then the second, then fall into a final `else` that dereferences `_championDestination`. The same question is asked up to three times in one check, although the answer cannot change, the fields being readonly.

The cost is mostly in reading and extending. To learn what the rule does for the editor, I have to pick the middle branch out of three methods and put them together in my head. A fourth source would need a new field, a new constructor and a new branch in each helper. If one branch is forgotten, the compiler says nothing and the code lands in the last `else` with `_championDestination` null. The comment on the fields, which explains that exactly one is set and that they are tested in order, is there to prop up a convention that the types do not express.

What varies between sources is exactly three readings: whether quality is active, the model range id, and the field range id. I therefore let each constructor supply those three readings as functions, stored in `_isChampQualiteActif`, `_getPlageIdModele` and `_getPlageIdChamp`. The check then calls them without caring where they came from. All three are non-nullable readonly fields, so a future constructor that omits one should draw a nullable warning rather than slip silently into another source's branch.

I weigh two alternatives. A small abstract reader with one subclass per source would give the same separation, but it means four types for what amounts to nine expressions. Reducing everything to one destination field is also tempting, because the property's `SelectedChampUnique` and the single field expose the same three quality properties. The editor does not fit that shape, though: it takes its model id from the item selected in `ItemProjetSelector`, and its second id from the `Identifiant` of the selected field, not from `QualitePlageChampId`. Functions accommodate that difference without forcing it.

The moment of reading is the main trap. It would be simpler to compute the flag and both ids in the constructor and store plain values, but that would be wrong. The view models build the rule by passing `this`, so their selection is probably not settled yet at that moment, and it can change later. The functions capture the source object and read its properties only when called, so every check sees the current selection, as the helpers do now.

The property source needs the most care. At present a null `SelectedChampUnique` makes the rule inactive, and otherwise `QualiteIsDansPlage` decides. The new expression keeps this with a null test followed by `&&`, so the flag is never read on a missing field. The model id is read through `SelectedChampUnique` without a null guard, whereas the field id uses `?.`. I keep that asymmetry as it stands: the check calls the model id function only after the active function has returned true, and I carry the comment about that dependency over to the new wording instead of losing it.

Take the property source with no single field selected. Under the present lines, `GetIsChampQualiteActif` finds `_champsDestinations` set and `SelectedChampUnique` null, and returns false; the check then sets `IsRespected` to true and `Description` to an empty string. Under the new lines, the first function evaluates the null test, yields false, and the same `else` branch runs with the same two values. Neither id is read in either case.

Now take the editor with an item whose `Identifiant` is "Q7" and a field whose `Identifiant` is "C3". Today the active helper skips the first branch and returns true on the second, then the other two helpers go through the same tests to return "Q7" and "C3". With the functions, the active one is simply a constant true, and the other two read the selectors directly, giving "Q7" and "C3" to `GetRetourAvecErreur`. If nothing is selected in either selector, both forms pass two nulls, because the `?.` after each cast is kept.

The two casts deserve to stay distinct. The item is converted with a hard cast to `IVueModeleBase<ItemProjetBase>`, which throws if the selected object is of another kind, while the field goes through `as` and becomes null. Making them uniform would alter what happens on an unexpected item, and that is not the purpose here, so each expression is moved as it is.

Callers should notice nothing. The three constructors keep their signatures, including the parameter names, and the places that build the rule from the editor, the destination field and the multi-field property all go on compiling. The only addition at the top is `using System;`, needed for `Func`, which I state explicitly so as not to depend on implicit imports.

The class is partial, so I must consider whether another part touches the fields or helpers that disappear. The header comment describes `GetRetourAvecErreur` as static, and it receives everything as arguments, so it has no access to the instance fields. It still has to be checked that no other part uses the old private names, but a build settles that at once. The project, model and persistence fields are left alone, because they mean the same thing for all sources.

As for lifetime, each function that reads the source object holds a reference to it, which the old field already did, so the rule keeps nothing alive that it did not keep before. The cost of three small delegates per rule is negligible next to the view models they read. The header comment must follow too, since it speaks of helpers picking whichever source was set, which stops being true.

A test should pin down each source separately. For the property: no single field gives a respected rule with an empty description, and a selected field with `QualiteIsDansPlage` false gives the same. For the editor: the check is always active and passes on the identifiers of the current selections. For the single field: its own flag and two range ids are used. The most valuable case creates the rule first, changes the selection or the flag afterwards, and then verifies, because that is what would fail if someone later replaced the functions with values captured at construction.

@@ -1,11 +1,13 @@
 /*
  * Checks that the selected field or fields have a valid quality range. The check works with three
- * sources: a multi-field property, a multi-field editor, or a single destination field. The
- * helpers read the model range id and the field range id from whichever source was set. The result
- * of the static GetRetourAvecErreur is then copied into the rule.
+ * sources: a multi-field property, a multi-field editor, or a single destination field. Each
+ * constructor supplies the functions that read the active state, the model range id and the field
+ * range id from its own source. The result of the static GetRetourAvecErreur is then copied into
+ * the rule.
  */
 namespace MyData.RUI.VueModele.Regles
 {
+    using System;
     using App.Views;
     using MyData.MyPersisteurMetier;
     using MyKernel.BI.BI.Classe;
@@ -22,12 +24,12 @@
     public sealed partial class RegleQualite : RegleBase
     {
         /// <summary>
-        /// Exactly one of these three sources is set by each constructor. The helpers select their
-        /// branch by testing the sources in this order.
+        /// Readers of the source given to the constructor. They are called at each check and never
+        /// during construction, because the selection can change between two checks.
         /// </summary>
-        private readonly ProprieteMultiChampsVM? _champsDestinations;
-        private readonly MultiChampEditorVM? _multiChampEditor;
-        private readonly ChampDestinationVM? _championDestination;
+        private readonly Func<bool> _isChampQualiteActif;
+        private readonly Func<string?> _getPlageIdModele;
+        private readonly Func<string?> _getPlageIdChamp;
         private readonly ProjetDataDC? _projetDC;
         private readonly Projet? _projet;
         private readonly Modele? _modele;
@@ -35,7 +37,11 @@
 
         internal RegleQualite(ProprieteMultiChampsVM championDestination, ProjetDataDC projetDC, Projet projet, Modele? modele, PersistanceMySystemClientLecture? persistance)
         {
-            this._champsDestinations = championDestination;
+            // Having no single selected field means inactive. The model range id is read only once
+            // the active state has confirmed a selected field.
+            this._isChampQualiteActif = () => championDestination.SelectedChampUnique != null && championDestination.SelectedChampUnique.ObjetBinded.QualiteIsDansPlage;
+            this._getPlageIdModele = () => championDestination.SelectedChampUnique.ObjetBinded.QualitePlageModeleId;
+            this._getPlageIdChamp = () => championDestination.SelectedChampUnique?.ObjetBinded.QualitePlageChampId;
             this._projetDC = projetDC;
             this._projet = projet;
             this._modele = modele;
@@ -44,7 +50,11 @@
 
         internal RegleQualite(MultiChampEditorVM multiChampEditor, ProjetDataDC projetDC, Projet projet, Modele? modele, PersistanceMySystemClientLecture? persistance)
         {
-            this._multiChampEditor = multiChampEditor;
+            // The editor always counts as active. Its ids are the identifiers of the items selected
+            // in its two selectors, and are null when nothing is selected.
+            this._isChampQualiteActif = () => true;
+            this._getPlageIdModele = () => ((IVueModeleBase<ItemProjetBase>?)multiChampEditor.ItemProjetSelector.SelectedItem)?.ObjetBinded.Identifiant;
+            this._getPlageIdChamp = () => (multiChampEditor.ChampSelector.SelectedItem as ChampDestinationVM)?.ObjetBinded.Identifiant;
             this._projetDC = projetDC;
             this._projet = projet;
             this._modele = modele;
@@ -53,7 +63,9 @@
 
         internal RegleQualite(ChampDestinationVM championDestination, ProjetDataDC projetDC, Projet projet, Modele? modele, PersistanceMySystemClientLecture? persistance)
         {
-            this._championDestination = championDestination;
+            this._isChampQualiteActif = () => championDestination.ObjetBinded.QualiteIsDansPlage;
+            this._getPlageIdModele = () => championDestination.ObjetBinded.QualitePlageModeleId;
+            this._getPlageIdChamp = () => championDestination.ObjetBinded.QualitePlageChampId;
             this._projetDC = projetDC;
             this._projet = projet;
             this._modele = modele;
@@ -62,12 +74,12 @@
 
         protected override void InternalVerifier()
         {
-            // The range ids are read only when quality is active. The property branch of
-            // GetPlageIdModele depends on this check having confirmed a selected field.
-            if (this.GetIsChampQualiteActif())
+            // The range ids are read only when quality is active. With the property source, reading
+            // the model range id depends on this check having confirmed a selected field.
+            if (this._isChampQualiteActif())
             {
-                string? plageModeleId = this.GetPlageIdModele();
-                string? plageChampId = this.GetPlageIdChamp();
+                string? plageModeleId = this._getPlageIdModele();
+                string? plageChampId = this._getPlageIdChamp();
                 RetourAvecErreur erreur = GetRetourAvecErreur(plageModeleId, plageChampId, this._projetDC, this._projet, this._modele, this._persistance);
 
                 // Both success and message come from the returned result unchanged.
@@ -81,53 +93,5 @@
                 this.Description = string.Empty;
             }
         }
-
-        /// <summary>
-        /// Recupere si le ou champs à un plage de qualité définit
-        /// </summary>
-        private bool GetIsChampQualiteActif()
-        {
-            // With the property source, having no single selected field means inactive. The editor
-            // source always counts as active.
-            if (this._champsDestinations != null)
-            {
-                if (this._champsDestinations.SelectedChampUnique == null)
-                    return false;
-                else
-                    return this._champsDestinations.SelectedChampUnique.ObjetBinded.QualiteIsDansPlage;
-            }
-            else if (this._multiChampEditor != null)
-                return true;
-            else
-                return this._championDestination.ObjetBinded.QualiteIsDansPlage;
-        }
-
-        /// <summary>
-        /// Recupère l'Id de la plage de qualité du Modele
-        /// </summary>
-        private string? GetPlageIdModele()
-        {
-            // With the editor source, the model range id is the identifier of the item selected in
-            // ItemProjetSelector. It is null when nothing is selected.
-            if (this._champsDestinations != null)
-                return this._champsDestinations.SelectedChampUnique.ObjetBinded.QualitePlageModeleId;
-            else if (this._multiChampEditor != null)
-                return ((IVueModeleBase<ItemProjetBase>?)this._multiChampEditor.ItemProjetSelector.SelectedItem)?.ObjetBinded.Identifiant;
-            else
-                return this._championDestination.ObjetBinded.QualitePlageModeleId;
-        }
-
-        /// <summary>
-        /// Recupère l'id de la plage de qualité du champ
-        /// </summary>
-        private string? GetPlageIdChamp()
-        {
-            if (this._champsDestinations != null)
-                return this._champsDestinations.SelectedChampUnique?.ObjetBinded.QualitePlageChampId;
-            else if (this._multiChampEditor != null)
-                return (this._multiChampEditor.ChampSelector.SelectedItem as ChampDestinationVM)?.ObjetBinded.Identifiant;
-            else
-                return this._championDestination.ObjetBinded.QualitePlageChampId;
-        }
     }
 }
